Text for an object name can come from any of several merged descriptions, yet the localizer reports only one culture, that of the first description. When the first description lacks a rule and a later one in another language fills the gap, nobody can tell that the text is in a different language. Translators therefore have no way to find what is still untranslated. For a given name, it should be possible to learn which culture its text really comes from, and to list all names whose text comes from a culture other than the main one. Localized results must stay as they are.

Both constructors flatten several descriptions into one dictionary keyed by rule name, and the only thing kept per name is the TranslationRuleDefinition itself. The culture of the description that supplied the rule is known inside the loop, as description.Culture, but it is dropped as soon as the rule is stored. What survives is the single Culture property, read from descriptions[0] or copied from the prototype. For any rule that came from a later description in another language, that property says nothing about the text actually returned.

Take a first description with culture "ru" that holds Barracks as "Казарма", and a second with culture "en" that holds Barracks as "Barracks" and Tower as "Tower keep". Today Localize("Barracks") gives "Казарма" and Localize("Tower") gives "Tower keep", while Culture is "ru" for both. With the origin kept, those results are identical, but GetTextCulture("Tower") gives "en", GetTextCulture("Barracks") gives "ru", and GetNamesFromOtherCultures() gives an array with just "Tower". That array is the list a translator working on the "ru" description needs.

The origin has to be recorded during the merge, because afterwards the losing and winning rules can no longer be told apart. I considered a second dictionary from name to culture beside the existing one, but then every write in either constructor has to touch both, and a missed one would leave a name with the wrong origin. Keeping the descriptions themselves and searching them on request would repeat the first-wins rule in a second place. A small private struct, SourcedRule, that holds the rule and its culture makes one assignment carry both, so whichever rule wins brings its own culture along. I keep the rule object in it instead of copying its Value, so Localize still reads the value at the moment it is called, as it does now.

The prototype constructor needs the same treatment, and it works out naturally. Its first loop copies the dictionary values as they are, so inherited rules keep the culture they were first loaded with instead of being relabelled with the prototype's Culture. The laid-over descriptions then replace entries along with their origin. If the prototype above is extended with a "ru" description that translates Tower, the name drops off the list; if it is extended with an "en" description that overrides Barracks, that name joins it. Both answers are right, since Culture still comes from the prototype.

Comparing cultures needs a decision. Culture names are conventionally case-insensitive, so "ru-RU" and "ru-ru" should not count as different languages, and I compare with OrdinalIgnoreCase. I do not treat "ru" and "ru-RU" as equal: whether a regional description may stand in for a neutral one is a policy question, and reporting the difference is the more honest default. The names are sorted ordinally, because dictionary order is no promise and a report that shuffles between runs is hard to compare.

A name with no rule gets null from GetTextCulture, which matches Localize handing the name back untouched: there is no source culture to speak of. A description whose own Culture is null would also give null, and I accept that ambiguity, since such a description really has no culture to report. Names without any rule cannot appear in the list, because the localizer only knows names that some description mentions. A null name still throws from the dictionary lookup, in the new query just as in Localize.

LocalizableStructureDescription builds the localizer from its localizationCandidates and then calls Localize(name); both keep their signatures and results. Tests should pin down that the first description wins for both text and origin, that a gap filled by a later culture is reported, that cultures differing only in case are not, that an unknown name gives null, and that extending a prototype updates the new instance's origins while the prototype still gives its old answers.

@@ -9,13 +9,19 @@
 
 namespace FOG.Project.Structure {
 	public class FogStructureDescriptionLocalizer {
-		private readonly Dictionary<string, TranslationRuleDefinition> m_localizationRules;
+		// A rule together with the culture of the description it was taken from.
+		private struct SourcedRule {
+			public TranslationRuleDefinition Rule;
+			public string Culture;
+		}
+
+		private readonly Dictionary<string, SourcedRule> m_localizationRules;
 
 		public FogStructureDescriptionLocalizer(params StructureLocalizationDescription[] descriptions) {
 			if (descriptions == null || descriptions.Length == 0)
 				throw new ArgumentNullException("descriptions");
 
-			m_localizationRules = new Dictionary<string, TranslationRuleDefinition>();
+			m_localizationRules = new Dictionary<string, SourcedRule>();
 
 			// Culture is taken from the first description only.
 			Culture = descriptions[0].Culture;
@@ -25,7 +31,7 @@
 			// duplicate rule name the rule from the first description wins.
 			foreach (var description in descriptionsToLoad.Reverse())
 				foreach (var rule in description.TranslationRules)
-					m_localizationRules[rule.Name] = rule;
+					m_localizationRules[rule.Name] = new SourcedRule { Rule = rule, Culture = description.Culture };
 		}
 		/// <summary>
 		/// Copies the prototype's rules, then lays the given descriptions over them with the same
@@ -34,14 +40,14 @@
 		public FogStructureDescriptionLocalizer(FogStructureDescriptionLocalizer prototype, params StructureLocalizationDescription[] descriptions) {
 			Culture = prototype.Culture;
 
-			m_localizationRules = new Dictionary<string, TranslationRuleDefinition>();
+			m_localizationRules = new Dictionary<string, SourcedRule>();
 			//Слепок всего множества правил перевода.
 			foreach (var rule in prototype.m_localizationRules)
 				m_localizationRules[rule.Key] = rule.Value;
 
 			foreach (var description in Enumerable.Reverse(descriptions))
 				foreach (var rule in description.TranslationRules)
-					m_localizationRules[rule.Name] = rule;
+					m_localizationRules[rule.Name] = new SourcedRule { Rule = rule, Culture = description.Culture };
 		}
 
 		/// <summary>
@@ -51,10 +57,33 @@
 		/// <returns>Локализованное значение.</returns>
 		public string Localize(string name) {
 			// A null name throws, because Dictionary lookups reject null keys.
-			TranslationRuleDefinition localizationRule;
+			SourcedRule localizationRule;
 			return m_localizationRules.TryGetValue(name, out localizationRule)
-				? localizationRule.Value
+				? localizationRule.Rule.Value
 				: name;
+		}
+
+		/// <summary>
+		/// Returns the culture of the description that supplies the text for the name, or null
+		/// when no rule exists and Localize returns the name itself.
+		/// </summary>
+		public string GetTextCulture(string name) {
+			SourcedRule localizationRule;
+			return m_localizationRules.TryGetValue(name, out localizationRule)
+				? localizationRule.Culture
+				: null;
+		}
+
+		/// <summary>
+		/// Returns, in ordinal order, the names whose text comes from a description of a culture
+		/// other than Culture, that is, the names still lacking a translation of their own.
+		/// </summary>
+		public string[] GetNamesFromOtherCultures() {
+			return m_localizationRules
+				.Where(pair => !string.Equals(pair.Value.Culture, Culture, StringComparison.OrdinalIgnoreCase))
+				.Select(pair => pair.Key)
+				.OrderBy(key => key, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		public string Culture { get; private set; }
